Sections can only be parsed when their prefix is exactly 16 or 15 characters long, and each length has its own copy of the parsing steps. Let a caller give the prefix length for any other section layout, while ParseSection and ParseSectionLegacy behave as they do now.

ParseSection and ParseSectionLegacy each set a local prefixLength, 16 in one and 15 in the other, and then run the same steps: check the suffix, cut out the body, wrap it, replace entities, load the document and pass the first child to ParseNodes. Because the length is a local variable, a caller with a different prefix cannot use this code. Supporting a third layout would mean a third copy of the method.

I make the length a parameter of a ParseSection overload that holds the steps once, and the two existing methods call it with 16 and 15. DiagramLoader calls both methods with a single string, so those signatures have to stay. An optional parameter on ParseSection would also accept those calls, but I prefer the fixed lengths to sit side by side as plain arguments in two short methods. Detecting the length from the text would be guesswork, since nothing in these methods inspects the prefix.

Take a 40-character section that ends with a 5-character suffix. Today ParseSection cuts a 19-character body from index 16, and ParseSectionLegacy cuts a 20-character body from index 15. Both results stay the same. With a 12-character prefix, neither method cuts in the right place today, whereas passing 12 gives a 23-character body from index 12. The comment with the worked example has to say that it assumes a length of 16, because the method around it now accepts any length.

I leave error handling alone. A section without the suffix is still ignored, and one shorter than prefix plus suffix still makes Substring throw ArgumentOutOfRangeException. A negative prefixLength ends in the same exception, and zero simply means that there is no prefix. A test should pin down that the two existing methods give the same result as explicit lengths of 16 and 15, that another length such as 12 cuts the right body, and that a missing suffix still does nothing.

@@ -20,14 +20,21 @@
     }
 
     internal void ParseSection(string section) {
-        int prefixLength = 16;
+        ParseSection(section, 16);
+    }
+
+    /// <summary>
+    /// Parses a section whose prefix is <paramref name="prefixLength"/> characters long. The prefix
+    /// is cut off without being checked, so the caller has to know the layout of the section.
+    /// </summary>
+    internal void ParseSection(string section, int prefixLength) {
         string suffix = StringTable.GetString2(-231469557);
         // Sections without the suffix are ignored. A section that ends with the suffix but is
         // shorter than prefix plus suffix gives Substring a negative length, and Substring throws
         // ArgumentOutOfRangeException.
         if (section.EndsWith(suffix)) {
             // Example: a 40-character section with a 5-character suffix gives a body that starts
-            // at index 16 and is 19 characters long.
+            // at index 16 and is 19 characters long when prefixLength is 16.
             string body = section.Substring(prefixLength, section.Length - suffix.Length - prefixLength);
             string xml = WrapFragment(body);
             ContainerNode document = ObjectHelper.LoadFile(ReplaceEntities(xml), (IConverter)null, false);
@@ -39,16 +46,8 @@
     }
 
     internal void ParseSectionLegacy(string section) {
-        int prefixLength = 15;
-        string suffix = StringTable.GetString2(-231469557);
-        if (section.EndsWith(suffix)) {
-            // Same cut as ParseSection, but the prefix is one character shorter.
-            string body = section.Substring(prefixLength, section.Length - suffix.Length - prefixLength);
-            string xml = WrapFragment(body);
-            ContainerNode document = ObjectHelper.LoadFile(ReplaceEntities(xml), (IConverter)null, false);
-            TreeNode2 root = document.AsElement().GetFirstChild();
-            ParseNodes(root);
-        }
+        // Same cut as ParseSection(section), but the prefix is one character shorter.
+        ParseSection(section, 15);
     }
 
     private string WrapFragment(string body) {
